The script driver claims that panel names, scene names and touch phases must match an enum member exactly, but it accepts more than that. A number such as "open 99" goes through as a value that names no panel. A comma list such as "Setting,Shop" is merged into one value. A bad phase in a "touch" line still leaves a half-built set of touches in Input behind it, and a later "wait" runs with them. Only declared names should be accepted, and a rejected touch line should leave the input exactly as it was.

Three places turn a word from the script or the command line into an enum value: the scene name argument in Main, the panel name in "open", and each phase in "touch". All three call Enum.Parse<T> directly. Enum.Parse is more lenient than the comment on "open" suggests. It accepts the underlying number as text, so "open 99" yields (UIManager.UIPanelType)99 whether or not any member has that value. It also accepts a comma-separated list of names and ORs their values together, even for enums that are not flags. "touch Began,Moved 10 10" therefore becomes phase 0|1, which is Moved in Unity's ordering, and the script gives no sign that anything odd happened. A mistyped script should fail loudly at the line that is wrong.

I want one small generic helper that takes a name and returns the member. It rejects anything that Enum.IsDefined(typeof(T), text) does not accept. With a string argument, IsDefined is true only for an exact, case-sensitive member name. Numbers and comma lists fail it, while every real name passes and Enum.Parse<T> then returns the same value as before. The helper throws ArgumentException with a message naming the enum type and the rejected text. That matches how Find reports a bad path, and Main prints it as an "error:" line. I considered adding an IsDefined check after parsing instead. It would still let a number through whenever it happens to equal a declared value, and the comment promises names, so checking the text itself is the right test.

The scene argument in Main sits outside the try. A rejected scene name still ends the program before any command is read, just as a misspelt one does today. The only difference is that "5" or "Normal,Elevator" now end it too. The default of Normal when the argument is absent stays as it is.

The touch command has a second problem that the stricter parsing makes more visible. It assigns a fresh array to Input.touches first and then fills it one element at a time. If a phase or a coordinate is rejected partway through, the exception leaves Run before the frame and before the reset that clears touches. Input.touches is then left holding the new array, with the earlier touches filled and the rest at default values. The next "wait" advances frames without resetting touches, so the engine probably sees those leftover touches on every frame of the wait. I build the array in a local variable and store it in Input.touches only after every element has parsed. A rejected touch line then leaves Input.touches exactly as it was. That fits "one error line without ending the loop": the line fails and has no effect.

Take "touch Began 10 10 Movd 20 20". Today the array has length (7-1)/3 = 2. Element 0 is set to Began at (10, 10), then parsing "Movd" throws. Input.touches keeps that two-element array, and a following "wait 1" runs 32 frames with it in place. With the change, the error line reads "error: no TouchPhase named Movd" and Input.touches is not replaced. For "open 99", today EnableUIPanel receives an undefined panel value and a frame runs. With the change, the output is "error: no UIPanelType named 99" and no frame runs, because the exception leaves Run before the frame.

Nothing else in the commands changes. "touch" with no arguments still makes a zero-length array and runs one frame, and the trailing-word rule still holds. Valid names produce the same values as before. Other parse errors, such as a bad number in "touch" or "slide", still come from float.Parse with their usual messages. The only difference is that a bad number in "touch" no longer leaves a partial array behind. The comments on Main, "open" and "touch" get updated so they describe what is now accepted and when Input.touches is set.

A test script should pin down four cases. "open 99" and "open Setting,Shop" each give one error line and no panel change. "touch Began 1 1 Began,Moved 2 2" gives an error line. Finally, "touch Began 10 10 Movd 20 20" followed by "wait 1" should behave the same as "wait 1" alone.

@@ -20,9 +20,9 @@
 	public static void Main(string[] args)
 	{
 		// Both arguments are optional. The first is the level index (default 0) and the second a
-		// ScenceName such as Elevator (default Normal). A bad value throws here, outside any try,
-		// so the program stops before reading commands.
-		Scene.Load(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? Enum.Parse<OperationCamMov.ScenceName>(args[1]) : OperationCamMov.ScenceName.Normal);
+		// ScenceName such as Elevator (default Normal), given by its exact name. A bad value throws
+		// here, outside any try, so the program stops before reading commands.
+		Scene.Load(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? Name<OperationCamMov.ScenceName>(args[1]) : OperationCamMov.ScenceName.Normal);
 		Engine.Frame(FrameTime);
 		string line;
 		while((line = Console.ReadLine()) != null)
@@ -53,9 +53,10 @@
 		switch(words[0])
 		{
 		case "open":
-			// The panel name must match a UIManager.UIPanelType exactly, e.g. "open Setting".
-			// Opening a panel that is already open does nothing.
-			UIManager.Instance.EnableUIPanel(Enum.Parse<UIManager.UIPanelType>(words[1]));
+			// The panel name must match a UIManager.UIPanelType exactly, e.g. "open Setting";
+			// numbers and comma lists are refused. Opening a panel that is already open does
+			// nothing.
+			UIManager.Instance.EnableUIPanel(Name<UIManager.UIPanelType>(words[1]));
 			break;
 		case "tap":
 			// A false result is only reported, not thrown, so the script goes on.
@@ -66,13 +67,16 @@
 			break;
 		case "touch":
 			// Each touch takes three words: the phase, then x, then y. For example, "touch Began
-			// 480 320 Moved" gives (5-1)/3 = 1 touch, and the trailing word is ignored.
-			Input.touches = new Touch[(words.Length - 1) / 3];
-			for(int i = 0; i < Input.touches.Length; i++)
+			// 480 320 Moved" gives (5-1)/3 = 1 touch, and the trailing word is ignored. The touches
+			// are built apart and only then put in Input.touches, so a bad phase or number leaves
+			// Input.touches as it was.
+			Touch[] touches = new Touch[(words.Length - 1) / 3];
+			for(int i = 0; i < touches.Length; i++)
 			{
-				Input.touches[i].phase = Enum.Parse<TouchPhase>(words[1 + 3 * i]);
-				Input.touches[i].position = new Vector2(Number(words[2 + 3 * i]), Number(words[3 + 3 * i]));
+				touches[i].phase = Name<TouchPhase>(words[1 + 3 * i]);
+				touches[i].position = new Vector2(Number(words[2 + 3 * i]), Number(words[3 + 3 * i]));
 			}
+			Input.touches = touches;
 			break;
 		case "wait":
 			float seconds = Number(words[1]);
@@ -101,6 +105,17 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses an enum member by its exact name. Enum.Parse alone also takes numbers such as "7",
+	/// which may name no member, and comma lists such as "Setting,Shop", which it merges into one
+	/// value; both are refused here so that only the names the enum declares get through.
+	/// </summary>
+	static T Name<T>(string text) where T : struct, Enum
+	{
+		if(!Enum.IsDefined(typeof(T), text)) throw new ArgumentException("no " + typeof(T).Name + " named " + text);
+		return Enum.Parse<T>(text);
 	}
 
 	/// <summary>
